The two progress rows on the first loading screen share one stored rate. If both rows are given the same value in turn, the second bar never moves. The same happens when a value is repeated after the status is cleared. The percentage on the status label is also whatever was set last for either row, and it goes stale until the text is set again.

Each bar should always take the value it is given. Callers should be able to tie the label's percentage to one row and have it stay current, including dropping to zero on a clear. Existing status text calls must read as they do today.

Set_Status_Value takes a row and a value, but the only thing it remembers is progress_rate, a single float for both rows. It compares the incoming value with that float and returns early when they match, before any bar is written. The comment above the check admits that this happens even when a different bar type is passed, so the behaviour is known but not useful.

A concrete sequence shows the cost. Setting PT_MAIN to 0.5 stores 0.5 and fills the main bar to half. Setting PT_SUB to 0.5 next finds progress_rate already equal to 0.5 and returns, so the sub bar keeps whatever it showed before. With separate storage and no shared comparison, the second call writes 0.5 into the sub bar and both rows stand at half.

ClearStatus runs into the same check from another side. It sets both bars to 0 but leaves progress_rate alone. If the last value was 0.5, then after a clear a call with 0.5 returns early and the bar stays empty. The login code clears the status and sets values for both rows, so this sequence is probably reachable in ordinary use, although the exact order of those calls would have to be checked.

The label has a related problem. Its percentage comes from progress_rate too, so it reports whichever row was written last. With the main row at 0.5 and the sub row then set to 0.25, the text "Loading" becomes "Loading 25%", although the label sits in the main row and the main bar is at half. A caller has no way to say which of the two it means, other than by arranging the order of its calls.

That percentage is also a snapshot. Set_Status_Value never touches the label, so moving a bar from 0.5 to 0.75 leaves the old number standing until someone sets the text again. For a screen whose purpose is to show progress, a bar and a number that disagree are the awkward part, and the caller has to repeat the same text just to refresh it.

I therefore want a rate per row, held in an array indexed by ProgressBarType like Condition and Bar_Progress, and a record of which row the percentage follows. PT_MAX already means "one past the last row" and is never a valid index, so it serves as "no row" without a second boolean. I note that meaning on the enum, because otherwise it would surprise the next reader.

I keep progress_rate rather than replacing it. Today's text calls read the last value set for any row, and callers pass true, false or nothing as the second argument. Switching them silently to the main row would change the number they display. So the existing form of Set_Status_Text resets the followed row to PT_MAX and takes its number from progress_rate as before, while a new overload that accepts a ProgressBarType selects a row. The overload's second parameter is required, so a call with only a text, even a null one, still resolves to the existing method.

The early return could be turned into a per-row comparison instead of being dropped, and that was my first thought. The trap is the starting state. A fresh array holds 0 for each row, but a bar may be laid out in the scene with a different fill. Today, setting the main row to 0.5 and then the sub row to 0 does write the 0, because it differs from 0.5. A per-row comparison would skip it, and a bar that was not laid out empty would stay filled. Always writing the bar avoids that and needs no marker for a row that has never been set.

Dropping the check means that a repeated value is assigned to the bar again. That is one property assignment, which the progress bar probably treats as no change at all. Rebuilding the label is what I would rather not repeat, since it formats a new string. For that I remember the whole percentage last computed for the label and rebuild only when the followed row reaches a different one. Moving from 0.5 to 0.504 stays at 50 and leaves the label alone, while moving to 0.75 rewrites it.

The conversion from rate to percentage is now needed in two places, so it goes into a small helper that keeps the truncating cast: 0.456 still gives 45. The refresh check and the displayed number have to round identically. If they did not, the label could miss an update or be rebuilt for nothing.

With a row selected, the earlier example reads properly. The main row is at 0.5, the sub row at 0.25, and the text "Loading" is tied to PT_MAIN, so the label says "Loading 50%". Setting the sub row to 0.3 moves only the sub bar. Setting the main row to 0.75 moves the main bar and turns the label into "Loading 75%" with no further text call.

ClearStatus has to reset the row rates along with the bars, or a followed percentage would describe a bar that is now empty. When a row is followed, I also rebuild the label so that it drops to 0% together with the bar. When no row is followed, the label and progress_rate keep their values as they do now, since a clear that changed an ordinary status text would be a surprise to existing callers.

The edge cases are few. Passing PT_MAX to the new overload gives the last value set for any row, the same as the existing form with a percentage. Calling the existing form later ends the following, so a plain message shown with false is not overwritten by the next bar movement. Setting a value for PT_MAX is out of range for the bar array today and stays an invalid call. Several comments describe the shared rate, including the one at the top, and they must change with the code.

A test should pin down equal values on both rows, a repeated value after ClearStatus, and a first value of 0 on a bar that starts filled. For the label it should check that a followed row updates it, that the other row does not, that a clear takes it to 0%, and that the existing form still shows the last value set, 25 in the example above. It should also confirm that a text set without a percentage survives later value changes. The bars and the label are Unity components, so this probably means a play mode test or a check on the loading screen itself.

@@ -2,11 +2,12 @@
  * Fills the first loading screen with a mode label and icon, a title, a tip text, a timed
  * subtitle, a loading image with an overlay, and two progress rows. SetControl binds everything by
  * child name and starts from a blank state with the subtitle, mode icons and image hidden.
- * Progress goes through Set_Status_Value, which stores one shared rate and writes it into the
- * chosen bar. Set_Status_Text formats that same rate as a percentage after the status text on the
- * label in the main row, so the value should be set before the text for the percentage to be
- * current. ProgressBarType values double as indexes into the Condition and Bar_Progress arrays,
- * with PT_MAX as their length.
+ * Progress goes through Set_Status_Value, which stores a rate per row and writes it into the
+ * chosen bar. Set_Status_Text puts a percentage after the status text on the label in the main
+ * row. Given a row, the percentage follows that row and is refreshed whenever its value changes.
+ * Without a row it is the last value set for any row at the time of the call, so the value should
+ * then be set before the text for the percentage to be current. ProgressBarType values double as
+ * indexes into the Condition, Bar_Progress and row_rate arrays, with PT_MAX as their length.
  */
 using UnityEngine;
 using System.Text;
@@ -23,6 +24,9 @@
 	{
 		PT_MAIN = 0,
 		PT_SUB,
+		/// <summary>
+		/// Number of rows. As the row of the status percentage it means that no row is followed.
+		/// </summary>
 		PT_MAX,
 	}
 	UISprite	sprite_Pvp;
@@ -43,8 +47,26 @@
 	UILabel Label_Progress;
 
 	/// <summary>
-	/// Last value passed to Set_Status_Value, shared by both bars and the status text. The text
-	/// multiplies it by 100, so 0..1 maps to 0..100%.
+	/// Last value passed to Set_Status_Value for each row, 0 before the first one and after
+	/// ClearStatus. Indexed by ProgressBarType.
+	/// </summary>
+	float[] row_rate = new float[(int)ProgressBarType.PT_MAX];
+
+	/// <summary>
+	/// Row whose rate the status percentage follows. PT_MAX follows none, and the percentage is
+	/// then taken from progress_rate when the text is set.
+	/// </summary>
+	ProgressBarType percent_row = ProgressBarType.PT_MAX;
+
+	/// <summary>
+	/// Whole percentage computed at the last label update, used to rebuild the label only when the
+	/// followed row reaches another one.
+	/// </summary>
+	int label_percent = 0;
+
+	/// <summary>
+	/// Last value passed to Set_Status_Value for any row, used by a status text that follows no
+	/// row. The text multiplies it by 100, so 0..1 maps to 0..100%.
 	/// </summary>
 	float 		progress_rate = 0f; 
 
@@ -77,7 +99,7 @@
 		Condition[(int)ProgressBarType.PT_SUB] = NkUtil.GetChildNoRecursive (Trans_Condition, "Condition_2").gameObject;
 
 		// Only the main row has a status label, so Update_Status_Text always writes there
-		// whichever bar changed.
+		// whichever bar changed and whichever row the percentage belongs to.
 		BindControl(Condition[(int)ProgressBarType.PT_MAIN].transform, ref Label_Progress, "Label");
 		BindControl(Condition[(int)ProgressBarType.PT_MAIN].transform, ref Bar_Progress[(int)ProgressBarType.PT_MAIN], "Sprite_1_bar");
 		BindControl(Condition[(int)ProgressBarType.PT_SUB].transform, ref Bar_Progress[(int)ProgressBarType.PT_SUB], "Sprite_2_bar");
@@ -157,18 +179,38 @@
 		}
 	}
 
+	/// <summary>
+	/// Shows the text, with the last value set for any row as its percentage if bUsePercent is
+	/// true. The label then stays as it is until the next text, whatever the bars do.
+	/// </summary>
 	public void Set_Status_Text(string text, bool bUsePercent = true)
 	{
 		status_text = text;
+		percent_row = ProgressBarType.PT_MAX;
 		Update_Status_Text (bUsePercent);
 	}
 
+	/// <summary>
+	/// Shows the text with the percentage of the given row and keeps that percentage current while
+	/// the row's value changes, until the next text is set. PT_MAX follows no row and gives the
+	/// same label as the form above with a percentage.
+	/// </summary>
+	public void Set_Status_Text(string text, ProgressBarType ePercentRow)
+	{
+		status_text = text;
+		percent_row = ePercentRow;
+		Update_Status_Text (true);
+	}
+
+	/// <summary>
+	/// Writes the value into the bar of the given row, and into the status label if its percentage
+	/// follows that row.
+	/// </summary>
 	public void Set_Status_Value(ProgressBarType eProgressBarType, float value)
 	{
-		// A value equal to the stored rate returns without writing any bar, even when a different
-		// bar type is passed.
-		if (progress_rate == value)
-						return;
+		// The bar is written even when the value repeats: the scene may start it at another fill
+		// than the 0 that row_rate starts with.
+		row_rate[(int)eProgressBarType] = value;
 		
 		progress_rate = value;
 
@@ -177,7 +219,14 @@
 
 	private void Update_Status_Value(ProgressBarType eProgressType)
 	{
-		Bar_Progress [(int)eProgressType].value = progress_rate;
+		float rate = row_rate[(int)eProgressType];
+		Bar_Progress [(int)eProgressType].value = rate;
+
+		// Small steps within the same whole percentage leave the label as it is.
+		if (percent_row == eProgressType && label_percent != ToPercent(rate))
+		{
+			Update_Status_Text(true);
+		}
 	}
 
 	/// <summary>
@@ -192,11 +241,33 @@
 		}
 	}
 
+	/// <summary>
+	/// The cast truncates: a rate of 0.456 gives 45, so text "Loading" becomes "Loading 45%".
+	/// </summary>
+	private static int ToPercent(float rate)
+	{
+		return (int)(rate * 100f);
+	}
+
+	/// <summary>
+	/// Rate behind the status percentage: that of the followed row, or the last value set for any
+	/// row when none is followed.
+	/// </summary>
+	private float GetPercentRate()
+	{
+		if (percent_row == ProgressBarType.PT_MAX)
+		{
+			return progress_rate;
+		}
+
+		return row_rate[(int)percent_row];
+	}
+
 	StringBuilder m_sbStatus = new StringBuilder();
 	private void Update_Status_Text(bool bUsePercent)
 	{
-		// The cast truncates: a rate of 0.456 gives 45, so text "Loading" becomes "Loading 45%".
-		int percent = (int)(progress_rate * 100f);
+		int percent = ToPercent(GetPercentRate());
+		label_percent = percent;
 
 		m_sbStatus.Length = 0;
 
@@ -229,14 +300,20 @@
 	}
 
 	/// <summary>
-	/// Zeroes only the bars' displayed values; the stored progress_rate and the status label keep
-	/// their values.
+	/// Zeroes the bars and the stored rate of each row. A status label that follows a row drops to
+	/// 0% with it; otherwise the label keeps its text. progress_rate keeps its value either way.
 	/// </summary>
 	public void ClearStatus(){
 
 		for(int i=0; i<(int)ProgressBarType.PT_MAX; ++i)
 		{
+			row_rate[i] = 0f;
 			Bar_Progress[i].value = 0f;
 		}
+
+		if (percent_row != ProgressBarType.PT_MAX)
+		{
+			Update_Status_Text(true);
+		}
 	}
 }
